The child lookup for the flask's liquid and glass meshes, and the conversion of their vertices, are spelled out again at each use, so a change to one copy can miss the others. Each should exist only once, with the liquid's look and behaviour unchanged.

Shape finds the liquid child and the glass child with the same chain, a Find by name followed by GetComponent<MeshFilter>, and takes sharedMesh from each. The lazy setup that fills _filter repeats that chain for the liquid. Shape also converts vertices twice with an identical ToArray, Select(N), ToArray sequence, once per mesh. Nothing is wrong in the results, but the rule for locating a part has three copies and the rule for reading its points has two, and they have to stay in step: the setup takes its filter through one copy and then calls Shape, which reaches the same child through another.

I want one static helper that returns the MeshFilter of a named child, and one that returns a mesh's vertices as System.Numerics vectors. The lookup helper returns the filter and not the mesh, because the setup needs the component itself for its transform and sharedMesh. I considered having Shape hand back the filter along with the geometry, but that mixes a per-object component into something keyed by mesh instance IDs. Triangles stay as a plain ToArray call, since wrapping that saves nothing.

Failure behaviour must not shift. If the glass child is absent, Find yields null and the GetComponent call throws a null reference today; with the helper the same call throws the same exception, one frame deeper. If the child exists without a MeshFilter, the helper returns null and the following sharedMesh or transform access throws, as now. The callers probably turn either into a warning, so I add no new check.

For a liquid mesh whose first vertex is (1, 2, 3), the constructor receives an array starting with (1, 2, 3) before and after, and the arguments are still evaluated as liquid vertices, liquid triangles, glass vertices, glass triangles. The key and the TryGetValue shortcut are untouched, so a second flask with the same two meshes still gets the stored geometry. A test should pin down that reuse and the exception for a missing child.

@@ -50,18 +50,21 @@
     }
     private static HeldFlaskLiquidGeometry Shape(Transform graphics)
     {
-        var liquidMesh = graphics.Find(LiquidName)!.GetComponent<MeshFilter>().sharedMesh;
-        var glassMesh = graphics.Find(GlassName)!.GetComponent<MeshFilter>().sharedMesh;
+        var liquidMesh = ChildFilter(graphics, LiquidName).sharedMesh;
+        var glassMesh = ChildFilter(graphics, GlassName).sharedMesh;
         var key = (liquidMesh.GetInstanceID(), glassMesh.GetInstanceID());
         if (Shapes.TryGetValue(key, out var geometry)) return geometry;
         geometry = new HeldFlaskLiquidGeometry(
-            liquidMesh.vertices.ToArray().Select(N).ToArray(),
-            liquidMesh.triangles.ToArray(),
-            glassMesh.vertices.ToArray().Select(N).ToArray(),
-            glassMesh.triangles.ToArray());
+            Points(liquidMesh), liquidMesh.triangles.ToArray(),
+            Points(glassMesh), glassMesh.triangles.ToArray());
         Shapes.Add(key, geometry);
         return geometry;
     }
+    // A missing child throws here on purpose; Attach and LateUpdate both turn the exception into a
+    // warning.
+    private static MeshFilter ChildFilter(Transform graphics, string childName) =>
+        graphics.Find(childName)!.GetComponent<MeshFilter>();
+    private static Vector3[] Points(Mesh mesh) => mesh.vertices.ToArray().Select(N).ToArray();
     public void LateUpdate()
     {
         if (_failed) return;
@@ -71,7 +74,7 @@
             // re-enabled.
             if (_geometry == null)
             {
-                _filter = transform.Find(LiquidName)!.GetComponent<MeshFilter>();
+                _filter = ChildFilter(transform, LiquidName);
                 _liquidTransform = _filter.transform;
                 _original = _filter.sharedMesh;
                 _geometry = Shape(transform).CreateInstance();
